The log formatter that writes a hex dump followed by readable text drops spaces at the start and end of that text. The text then no longer matches the bytes beside it, which misleads anyone checking padding or separators. Those spaces should show; blank data should still log as hex only.

OzLogFormatter_HexBytesAndPlainText turns the bytes into cleaned text, trims the result, and wraps it in parentheses if anything is left. The trim does two jobs. It decides whether there is text worth printing, which is fine, but it also replaces the text that gets printed, which is the fault. Spaces at either end are real bytes of the data, and the hex half of the same line still lists them.

Take the bytes 20 20 4f 4b 20. The hex half shows five bytes, yet the present code appends (OK), as if there were two characters. With the trim used only as a test, the suffix becomes (  OK ), five characters for five bytes. Data without spaces at the ends, such as 4f 4b, gives (OK) either way. This formatter is used by protocol code such as the SMPP PDU extractor and the serial Modbus connection, where a stray or missing 20 at the edge of a message is probably just what someone reads the log for.

Dropping the trim altogether would be simpler, but then 20 20 would log an empty-looking pair of parentheses. The blank case has to remain hex only, so the condition keeps testing the trimmed length. Since str then still holds the untrimmed spaces, the blank branch must set it to an empty string; otherwise the return would append invisible spaces after the hex. I also want the class comment to state the rule, because the output format is what a reader of the log relies on.

Trim also removes line breaks and tabs. The example in the class comment shows 0d 0a as two dots, so CleanNonReadable probably replaces them before this point, but that is worth checking. Tests should pin down leading spaces, trailing spaces, spaces only, and a message ending in 0d 0a. The visible effect is longer text in some log lines, so anything that compares those lines literally needs a look.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A class that can log incoming data. See: OzLogFormatter_HexBytesAndPlainText
     /// for example: 53 20 20 54 4f 3a 20 3c 73 69 70 3a 31 38 31 40 31 39 32 2e31 36 38 2e 30 2e31 3a 35 30 36 30 3e 0d 0a 43 6f 6e 74 (S  TO: <sip:181@192.168.0.1:5060>..Cont)
+    /// The text in the parentheses keeps the spaces found at the start and at the end of the data,
+    /// so it can be compared with the hex bytes. If the data has no text other than white space,
+    /// the parentheses are left out.
     /// or: OzLogFormatter_PlainText
     /// for example: REGISTER sip:192.168.0.1:5060 SIP/2.0
     /// or OzLogFormatter_HexBytes
@@ -22,12 +25,16 @@
             {
                 string str = CyneTraStrings.CleanNonReadable(CyneTraStrings.ByteArrayToString(((OzPDU)pdu).Bytes));
 
-                str = str.Trim();
-                // When nothing is left after trimming, only the hex is written, without empty
-                // parentheses.
-                if (str.Length > 0)
+                // Spaces at either end are part of the data and are also present in the hex dump,
+                // so trimming is only used to find out whether there is any text to show.
+                if (str.Trim().Length > 0)
                 {
                     str = " (" + str + ")";
+                }
+                else
+                {
+                    // Blank text: only the hex is written, without parentheses or trailing spaces.
+                    str = string.Empty;
                 }
 
                 return CyneTraStrings.ToHexString(((OzPDU)pdu).Bytes) + str;
